When someone deletes a list item that is still in use, the save quietly hides it instead, and the same can happen to items below it in the hierarchy. Afterwards the calling code cannot tell a real deletion from a hidden item, so a screen may tell the user that something is gone when it is still stored. After a save, callers should be able to ask the item whether it was hidden rather than deleted, and which items below it were hidden. Each save should report only its own outcome. What gets deleted or hidden must not change.

The base class lets a delete end in two ways. With mCheckForReferences on, an item that turns out to be in use is hidden instead of deleted. In CheckReferences that means mIsVisible becomes false, SetUnDeleted() is called, and the save continues as a modify. The caller asked for a delete and got something else, and nothing on the object records that this happened.

The traces that do remain are ambiguous. Take an item with ID 12 that is still in use. After the save its mIsVisible is false and it is no longer marked deleted. An item that someone hid on purpose last week and saved with an ordinary rename has the same mIsVisible. A caller could remember that it had called Delete() and compare afterwards, but every screen would then have to repeat that inference and know why the class un-deletes things. The class knows the answer at the moment it decides, so it should keep it.

Descendants have the same gap. In ProcessChildren the else branch runs HideSProcName for item.ID, and after the branches AddUpdatedObject(item.ID) runs whichever one was taken. If descendant 15 is hidden and descendant 16 is deleted, both go through the same call, and the updated list says nothing about which is which. With the hidden IDs recorded in the else branch, the item can answer with just 15, while 16 still appears only as an updated object.

I want two separate answers, one for the item and one for its descendants, because they are independent. The item itself may really be deleted while something below it had to stay, and a single yes or no would lose that. Throwing an exception when the item is in use would also inform the caller, but it would turn a save that succeeds today into a failure. Adding a marker to UpdatedObject would touch a type that other code probably reads for reloading. Keeping the outcome on the item leaves both alone.

I expose the answers as methods, WasHiddenOnDelete() and GetHiddenDescendantIDs(), not as properties. Public properties on these objects are probably picked up by grids and data binding, and a save outcome is not a column anyone wants. The second method returns a fresh array, so a caller can sort or alter it without disturbing the item's own record. With nothing hidden it is an empty array, never null, so callers can loop over it directly.

The record has to be cleared at the right time. If item 12 was hidden by one save and is later renamed and saved again, a leftover true would be wrong. DoBeforeUpdate is the natural place: I clear both values before the IsDeleted check, so an ordinary modify clears them as well, and the reference check that follows for a deleted item fills them again. With mCheckForReferences off, CheckReferences is not called from there, and both answers stay at false and empty.

The fields must travel with the object. If the save goes through a remote data portal, the caller probably receives a new instance, so the comment on each method says to ask the object the save returns. For the same reason I do not mark the fields as non-serialized, since that would lose the answer on the way back. It does mean both ends need the same build, which is probably already required for these types. Classes deriving from this base, such as Location, need no change, because nothing becomes abstract and no signature moves. A subclass that replaces CheckReferences without calling the base would report false, and that still has to be checked.

Tests should cover four cases. Deleting an unused item gives false and an empty array. Deleting an item in use gives true, with mIsVisible false as now. A cascading delete with one in-use descendant and one free one gives only the in-use ID. Finally, an ordinary save after a hidden delete goes back to false and empty.

@@ -88,6 +88,16 @@
 		/// </summary>
 		protected Boolean mCheckForReferences = true;
 
+		/// <summary>
+		/// If True, the last save was a delete that hid the item because it is still in use.
+		/// </summary>
+		private Boolean mWasHiddenOnDelete;
+
+		/// <summary>
+		/// IDs of the descendants that the last save hid instead of deleting.
+		/// </summary>
+		private Collection<Int32> mHiddenDescendantIDs = new Collection<Int32>();
+
 		#endregion
 
 		#region Constructor
@@ -249,6 +259,28 @@
 			mDeleteChildren = false;
 		}
 
+		/// <summary>
+		/// Indicates if the last save was asked to delete the item but hid it instead, because
+		/// it is still in use. Ask the object returned by the save.
+		/// </summary>
+		/// <returns>True if the item was hidden instead of deleted.</returns>
+		public Boolean WasHiddenOnDelete()
+		{
+			return this.mWasHiddenOnDelete;
+		}
+
+		/// <summary>
+		/// Lists the descendants that the last save hid instead of deleting, because they are
+		/// still in use. Ask the object returned by the save.
+		/// </summary>
+		/// <returns>IDs of the hidden descendants; empty if there are none.</returns>
+		public Int32[] GetHiddenDescendantIDs()
+		{
+			Int32[] hiddenIDs = new Int32[this.mHiddenDescendantIDs.Count];
+			this.mHiddenDescendantIDs.CopyTo(hiddenIDs, 0);
+			return hiddenIDs;
+		}
+
 		#endregion
 
 		#region General methods
@@ -318,6 +350,7 @@
 				else
 				{
 					DatabaseHelper.ExecuteNonQuery(this.HideSProcName, ConnectionFactory.GetParameter("ID", item.ID), this.ConnectionID);
+					this.mHiddenDescendantIDs.Add(item.ID);
 				}
 				this.AddUpdatedObject(item.ID);
 			}
@@ -444,6 +477,11 @@
 		#region Insert, Update, and Delete methods
 		protected override void DoBeforeUpdate(UpdateEventArgs args)
 		{
+			// Each save reports only its own outcome, so the record of an earlier delete is
+			// cleared even when this save is not a delete.
+			this.mWasHiddenOnDelete = false;
+			this.mHiddenDescendantIDs.Clear();
+
             if (IsDeleted)
 			{
                 if (mCheckForReferences)
@@ -486,6 +524,7 @@
                 if (hasReferences)
                 {
                     this.mIsVisible = false;
+                    this.mWasHiddenOnDelete = true;
                     this.SetUnDeleted();
                     this.mUpdateChildren = false;
                 }
